When bootstrapping a component fails, the container that the single-argument Run built for it is left undisposed. The caller only gets the exception, so nobody can release the container, the parts it created or its directory catalogs. The same happens to the first catalog if creating the second one throws. Even after a successful start, disposing the returned container leaves its catalogs open.

Whatever the bootstrap code creates should be released on failure, and disposing a container it built should release its catalogs too. The original exception must still reach the caller, and a container supplied by the caller must stay open.

The single-argument Run is one expression: it calls BuildContainer and hands the result straight to the extension overload. No variable in it ever holds the container. If composing succeeds the caller receives it and can dispose it, but if composing throws, the only reference is lost with the stack frame. The exception says what went wrong, and nothing gives access to the object that needs cleaning up.

That matters because a container is more than memory. It owns the disposable parts it has created, and a failed composition may already have created some of them. A server part that opened a port or a file in its constructor would keep it until the finalizer or process exit, if it has a finalizer at all. A host that catches the error and tries again would then probably collide with its own leftovers.

BuildContainer has a smaller version of the same gap. It constructs two SafeDirectoryCatalog instances inline as arguments to AggregateCatalog, first for "*.dll" and then for "*.exe". If the second constructor throws, the first catalog already exists but is referenced by nothing. Directory catalogs are disposable, so it should be released.

The third gap is on the successful path. In MEF, disposing a CompositionContainer releases its parts and detaches it from its catalog, but does not dispose the catalog, since a catalog may be shared between containers. Here BuildContainer creates the aggregate itself and returns only the container, so a caller who correctly calls Dispose still leaves the aggregate and both directory catalogs open. If I only disposed the container on failure, the catalogs would be missed there as well.

I therefore want ownership to travel with the object. A small internal container, CatalogOwningContainer, derives from CompositionContainer, remembers the catalog it was given and disposes it after the base class has finished. BuildContainer keeps its declared return type, so callers compile as before and need to learn nothing new. The alternative is to have each caller read the Catalog property before disposing and then dispose that too, but this spreads a detail of BuildContainer over every call site and is easily forgotten.

Order matters inside that override. The container has to go first, because it detaches from the catalog while shutting down, and only then may the catalog go. I put the catalog's disposal in a finally block so that a part which throws from its own Dispose does not leave the catalogs behind. Disposing twice stays harmless, because both the base container and AggregateCatalog tolerate repeated calls.

For the failure path, Run keeps the container in a local, composes inside a try, and on any exception disposes it and rethrows with a bare throw. I catch everything there, not just composition errors, because the container is equally unreachable whatever was thrown. The cleanup belongs in this overload and not in the extension overload. The latter works on a container that someone else supplied, perhaps already holding other composed components, and closing it because one more component failed would be a nasty surprise. I state that beside its rethrow so that nobody later moves the cleanup there.

Cleanup must not hide the cause. If a half-started part throws while being disposed, an unguarded Dispose in the catch block would replace the composition error with a secondary one. DisposeAfterFailure absorbs such an exception and reports it as a warning to the trace source, or to the console when there is none, which is the same fallback the extension overload uses for its own errors. The composition error has already been written by then, so the output reads in the right order. This absorbing applies only while another exception is in flight; a caller who disposes a healthy container still sees whatever its parts throw.

In BuildContainer I collect the catalogs in a list as they are created, then pass the list to AggregateCatalog. The order remains "*.dll" before "*.exe". I considered an empty aggregate filled through its Catalogs collection, but adding to it goes through change notification, and I prefer to keep constructing it in one go from finished catalogs.

Take a component whose composition fails. Today Run<TComponent>(traceSource) logs the error and rethrows it, with the container and two catalogs left open; afterwards the same error is logged and the same exception arrives, with all three disposed. Now let the "*.exe" catalog throw on construction. Today the "*.dll" catalog is abandoned; afterwards the list holds exactly that one entry, it is disposed, and the constructor's exception continues upward.

Tests should pin down four things: a disposable part created before a failing composition is disposed when Run throws; the exception that arrives is the original even if that part throws from Dispose; a caller's container is still usable after the extension overload fails; and disposing a container from BuildContainer makes its catalog unusable. It still has to be checked that no code elsewhere takes the Catalog of such a container and goes on using it after disposing the container, because that would now fail. It seems unlikely, since the container is what the bootstrap hands out.

@@ -3,13 +3,16 @@
  * ProcessUtil.ExecutableDirectory, then composes a new InitComponentImporter for the requested
  * type into it. The single-argument Run builds that container first, while the extension overload
  * takes a caller's container and returns it after composing. Composition errors are logged and
- * then rethrown. The two abstract base classes call TraceConstructionExtension from their
+ * then rethrown. If composing fails, the single-argument Run disposes the container it built,
+ * while a caller's container is left open. Disposing a container from BuildContainer also
+ * disposes its catalogs. The two abstract base classes call TraceConstructionExtension from their
  * constructors. Defining TRACE keeps the TraceSource.TraceEvent calls compiled in, since those
  * calls are conditional on that symbol.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -25,7 +28,17 @@
     {
         public static CompositionContainer Run<TComponent>(TraceSource traceSource)
         {
-            return Run<TComponent>(BuildContainer(traceSource), traceSource);
+            var container = BuildContainer(traceSource);
+            try
+            {
+                return Run<TComponent>(container, traceSource);
+            }
+            catch
+            {
+                // The caller never receives this container, so it has to be released here.
+                DisposeAfterFailure(container, traceSource);
+                throw;
+            }
         }
 
         public static CompositionContainer Run<TComponent>(this CompositionContainer container, TraceSource traceSource)
@@ -43,10 +56,25 @@
                 // rethrown.
                 if (traceSource != null) traceSource.TraceEvent(TraceEventType.Error, 0, e.ToString());
                 else Console.WriteLine(e.ToString());
-                // A bare throw keeps the original stack trace for the caller.
+                // A bare throw keeps the original stack trace for the caller. The container was
+                // passed in, so it is left open.
                 throw;
             }
             return container;
+        }
+
+        // Reports an error from the cleanup instead of letting it replace the original exception.
+        private static void DisposeAfterFailure(IDisposable resource, TraceSource traceSource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (traceSource != null) traceSource.TraceEvent(TraceEventType.Warning, 0, e.ToString());
+                else Console.WriteLine(e.ToString());
+            }
         }
 
         public static CompositionContainer BuildContainer(TraceSource traceSource)
@@ -54,13 +82,19 @@
             var homedir = ProcessUtil.ExecutableDirectory;
             // Two catalogs are aggregated because each directory catalog takes only one search
             // pattern.
-            var aggregateCatalog = new AggregateCatalog
-            (
-                new SafeDirectoryCatalog(homedir, "*.dll", traceSource),
-                new SafeDirectoryCatalog(homedir, "*.exe", traceSource)
-            );
-            var cont = new CompositionContainer(aggregateCatalog);
-            return cont;
+            var catalogs = new List<ComposablePartCatalog>();
+            try
+            {
+                catalogs.Add(new SafeDirectoryCatalog(homedir, "*.dll", traceSource));
+                catalogs.Add(new SafeDirectoryCatalog(homedir, "*.exe", traceSource));
+                return new CatalogOwningContainer(new AggregateCatalog(catalogs));
+            }
+            catch
+            {
+                foreach (var catalog in catalogs)
+                    DisposeAfterFailure(catalog, traceSource);
+                throw;
+            }
         }
     }
 
@@ -89,6 +123,29 @@
         }
     }
 
+    // CompositionContainer does not dispose its catalog, so this one does it for a catalog it owns.
+    internal sealed class CatalogOwningContainer : CompositionContainer
+    {
+        private readonly ComposablePartCatalog ownedCatalog;
+
+        public CatalogOwningContainer(ComposablePartCatalog catalog) : base(catalog)
+        {
+            ownedCatalog = catalog;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing) ownedCatalog.Dispose();
+            }
+        }
+    }
+
     public interface IServerBootstrapComponent
     {
         void TraceConstruction();
